Several of the checks on coverage flags, contracts, lazy values and interpolated strings would still pass if the behaviour they are named for broke. A string hole evaluated again on every read goes unnoticed, hole numbering is judged with a single hole, and a build told fewer places than before is never tried. The invariant check can also leave its flag taken when it fails midway, which may upset later tests. Each of these tests should fail when its promise is broken and leave nothing behind. No existing expectation should get weaker, and the library itself stays as it is.

The clearest fault is in Lazy_values_and_judged_strings_run_each_hole_once. Its name promises that a hole runs once, but the only counter, runs, sits inside the factory of price. The hole is the lambda that reads price.Value and doubles it, and price is itself a LazyValue that keeps its result. So the test measures the caching of LazyValue and says nothing about the caching of InterpolatedString.

An example makes this concrete. Suppose InterpolatedString ran its hole afresh for every read. ToString, Holes[0]() and Values[0]() would then each call the lambda, so it would run at least three times. Each run would ask price for its value, price would answer 21 from its one evaluation, and all the expected texts would still match. The last check but one would compare 1 with runs, find 1 and pass. With a counter inside the hole itself, the same broken behaviour leaves that counter at 3 or more and the comparison with 1 fails.

I could make the hole call an uncached function instead of price, and then runs alone would be enough. I prefer to keep price, because a string reading a lazy value is a useful combination and the existing expectations rest on it. Two counters keep the two promises apart: runs belongs to the price factory, holeRuns to the hole. The comment there has to say why both exist, otherwise someone will sooner or later fold them back into one.

The same test never checks that LazyValue waits. A version that called its factory in the constructor would also end with runs at 1. Comparing runs with 0 straight after price is built settles that. The test of the throwing factory has the same gap: a constructor that ran the factory early and stored the exception would pass both throwing reads and the count of 1. A comparison with 0 before the first read closes it. I do not assert when the string runs its hole for the first time, because the test's name promises only that it runs once.

LazyValue<int>.Or is tried only with null, where it gives the fallback 7. A method that always returned its second argument would pass. Passing price as well should give 21, since a value that is present is surely meant to win over the fallback. I place that call before the final count of runs, so the count also covers reading through Or. That Or takes a LazyValue as its first argument is an inference from the null case, but I see no other sensible reading of it.

The string built through AppendLiteral and AppendFormatted has a similar hole in its coverage. The test's name says it numbers its holes, yet only one is appended, so the expected Format can contain nothing but {0}. A builder that wrote {0} for every hole would pass. It also says that literal braces are doubled, but only an opening brace goes through the append path. If I append "b}" instead of "b", then 7 with D2, then "c", the expected Format becomes "a{{{0}b}}{1}c" and the plain text "a{015b}07c". A builder stuck at zero would give "a{{{0}b}}{0}c" and be caught.

I end that string with a literal on purpose. Were it to end with a hole, Parts might hold a trailing empty entry, and the test would pin down a detail that none of its present checks mentions. With "c" at the end, the parts are simply "a{", "b}" and "c", which are the literals as written.

The coverage test of refused counts says in its comment that a name refuses any other count, but it tries only 5 against the held 2. A comparison that refused only larger counts would pass. Asking for 1 must throw too. For that case I check only the exception type, since the message is already pinned with 5 and the wording for a single place is not something I want to fix here. Reached should then still give two unset places, which shows that a refusal does not replace the array with one of another size.

The test that reads flags back shows that the same name and count return the same array, but not that a different name gets its own. Storage keyed by the count alone would satisfy that check. A second name with the same count of 3 should yield a different array with none of its places reached, even though the first name has its middle place set. The added name must be one that no other test uses, because registrations last for the whole process.

The invariant test has a fault of another sort. It takes the flag, asserts that a nested entry gets false, and only then calls LeaveInvariant. If that assertion fails, the release never happens. The flag probably lives per thread or per process, so a later test could be denied the outermost entry and fail, or skip its invariants, for no reason of its own. Releasing in a finally block solves this. The first entry stays outside the try, because if it returns false this test does not own the flag and must not clear it.

While there, I ask for a nested entry twice. One false answer does not show that the flag survives a refused entry: an implementation that cleared it on refusal would return true on the second attempt. The last entry and its release need no such protection, because nothing that can fail stands between them. All of this stays in the tests, and every value expected today is either kept or replaced by a longer one that includes the same case.

@@ -23,6 +23,10 @@
         // Reached hands out a copy: writing into it leaves the build's flags untouched.
         Coverage.Reached("checks.coverage")[0] = true;
         Assert.False(flags[0]);
+        // Flags belong to the name, not to the count: another build with as many places gets its
+        // own, with none of them reached.
+        Assert.NotSame(flags, Coverage.Flags("checks.neighbour", 3));
+        Assert.Equal([false, false, false], Coverage.Reached("checks.neighbour"));
         // A name that no build has registered reads as empty rather than throwing.
         Assert.Empty(Coverage.Reached("checks.never built"));
     }
@@ -36,6 +40,10 @@
         // message.
         var refused = Assert.Throws<InvalidOperationException>(() => Coverage.Flags("checks.counted", 5));
         Assert.Equal("the counting build checks.counted has 5 places, and this process holds 2 for that number", refused.Message);
+
+        // A smaller count is refused as well, and neither refusal changes the two places held.
+        Assert.Throws<InvalidOperationException>(() => Coverage.Flags("checks.counted", 1));
+        Assert.Equal([false, false], Coverage.Reached("checks.counted"));
     }
 
     [Fact]
@@ -51,11 +59,21 @@
     [Fact]
     public void Only_the_outermost_invariant_check_takes_and_leaves_the_flag()
     {
-        // Only the outermost entry gets true. The nested call got false and so does not leave, and
-        // the one Leave clears the flag again.
+        // Only the outermost entry gets true. The nested calls get false and so do not leave, and
+        // the one Leave clears the flag again. It stands in a finally so that a failure in here
+        // does not leave the flag taken for the tests that follow.
         Assert.True(ContractChecks.EnterInvariant());
-        Assert.False(ContractChecks.EnterInvariant());
-        ContractChecks.LeaveInvariant();
+        try
+        {
+            Assert.False(ContractChecks.EnterInvariant());
+            // A refused entry does not clear the flag, so the next one is refused too.
+            Assert.False(ContractChecks.EnterInvariant());
+        }
+        finally
+        {
+            ContractChecks.LeaveInvariant();
+        }
+
         Assert.True(ContractChecks.EnterInvariant());
         ContractChecks.LeaveInvariant();
     }
@@ -65,15 +83,30 @@
     {
         var runs = 0;
         var price = new LazyValue<int>(() => ++runs * 21);
+        // Nothing has read the price yet, so its factory has not run.
+        Assert.Equal(0, runs);
+
         // There is one hole, the doubled price, aligned to width 5 with no format. The price
-        // factory runs once and gives 21, so every read sees 42, shown as "   42".
-        var text = new InterpolatedString(null, ["total ", " {ok}"], ["price * 2"], [() => price.Value * 2], [5], [null]);
+        // factory runs once and gives 21, so every read sees 42, shown as "   42". The hole counts
+        // its own runs, because price keeps its value and would hide a hole that runs again.
+        var holeRuns = 0;
+        var text = new InterpolatedString(
+            null,
+            ["total ", " {ok}"],
+            ["price * 2"],
+            [() => { holeRuns++; return price.Value * 2; }],
+            [5],
+            [null]);
 
         Assert.Equal("total {0} {{ok}}", text.Format);
         Assert.Equal("total    42 {ok}", text.ToString());
         Assert.Equal(("   42", 42), (text.Holes[0](), text.Values[0]()));
+        Assert.Equal(1, holeRuns);
+
+        // A value that is there wins over the fallback, and reading it this way runs nothing again.
+        Assert.Equal(21, LazyValue<int>.Or(price, 7));
+        Assert.Equal(7, LazyValue<int>.Or(null, 7));
         Assert.Equal(1, runs);
-        Assert.Equal(7, LazyValue<int>.Or(null, 7));
     }
 
     [Fact]
@@ -82,6 +115,8 @@
         var runs = 0;
         // The factory runs once, and the same exception instance is rethrown on each read.
         var broken = new LazyValue<int>(() => { runs++; throw new InvalidOperationException("no price"); });
+        // It waits for the first read, even though it is going to throw.
+        Assert.Equal(0, runs);
 
         var first = Assert.Throws<InvalidOperationException>(() => broken.Value);
         Assert.Same(first, Assert.Throws<InvalidOperationException>(() => broken.Value));
@@ -94,11 +129,14 @@
         var text = new InterpolatedString(null, [""], [], [], [], []);
         text.AppendLiteral("a{");
         text.AppendFormatted(15, "D3");
-        text.AppendLiteral("b");
+        text.AppendLiteral("b}");
+        text.AppendFormatted(7, "D2");
+        text.AppendLiteral("c");
 
-        // D3 turns 15 into 015. Format doubles the literal brace, while Parts keep it as written.
-        Assert.Equal("a{{{0}b", text.Format);
-        Assert.Equal(["a{", "b"], text.Parts);
-        Assert.Equal("a{015b", (string)text);
+        // D3 turns 15 into 015 and D2 turns 7 into 07. Format doubles the literal braces and counts
+        // the holes up from 0, while Parts keep the braces as written.
+        Assert.Equal("a{{{0}b}}{1}c", text.Format);
+        Assert.Equal(["a{", "b}", "c"], text.Parts);
+        Assert.Equal("a{015b}07c", (string)text);
     }
 }
